Giving a sheet a child sheet accepts anything, including the sheet itself or a sheet whose own children already lead back to it. The chain of child sheets then never ends, and adding such a sheet to the preview document hangs while the sheets are being counted.

A link that would make the chain endless should be refused at the moment it is made, with an ArgumentException for the childSheet argument, and the sheet should keep the child it had. This must also hold when sheets are linked from several threads. Valid chains, and clearing the child with null, must keep working.

SetChildSheet is a bare assignment today. Whatever reference comes in is stored in childSheet, and the comment above the assignment admits the consequence: PreviewDocumentModel.AddSheet walks the chain of child sheets to count them, and a cycle makes that loop run forever. So the hazard is known, but nothing in the method prevents it, and the failure shows up far from the call that caused it.

The smallest case is a sheet given to itself. With a sheet A, A.SetChildSheet(A) stores A in its own field, A.ChildSheet returns A, and a walk that waits for null never finishes. The more plausible case takes two calls. A.SetChildSheet(B) is fine; B.SetChildSheet(A) is also stored without complaint, and from then on the chain reads A, B, A, B without end. A caller that mixes up parent and child while assembling nested sheets gets a hang instead of an error.

I want the check here and not in the loop that counts. A limit in AddSheet would protect one reader only, and every other walker of ChildSheet would need its own. The link is made in this one method, so refusing it here covers all readers at once, and the stack trace points at the wrong call.

Refusing has to mean throwing. Silently ignoring the call would lose a sheet from the preview with no sign of why. ArgumentException with the parameter name childSheet fits, since the fault is in what was passed. The throw comes before the assignment, so a refused call leaves the previous child in place, be that null or another sheet.

The test itself follows the candidate's own chain and asks whether it meets this sheet before it reaches null. For B.SetChildSheet(A) with A already holding B, the walk starts at A, which is not B, moves on to B, recognises itself and returns false, so the exception is thrown and B.ChildSheet stays null. For A.SetChildSheet(B) where B holds C and C holds nothing, the walk visits B and C, reaches null and returns true, and the link is stored as it is today. A null argument never enters the loop, so clearing a child still works.

Comparison goes by reference. Two different sheets with the same number or the same content are not a cycle, and I don't want an Equals override somewhere to decide this. Only meeting the very same object again makes the chain endless.

There is a second trap: the check must not hang either. The parameter is an interface, so some other implementation of IWritablePreviewDocumentSheet could accept links without checking, and a ring that does not contain this sheet could be handed in. A plain walk looking only for itself would circle in that ring forever. I therefore let a second reference trail at half the speed; if the leading one ever lands on it, the chain is a ring and the link is refused too. With X holding Y and Y holding X, both references start at X, and after three steps they are both on Y, so the answer is false.

The trailing reference cannot cause a false alarm. In a chain that ends, after the first step the leader is always strictly ahead, and all sheets along the way are distinct, so the two never coincide. A HashSet of visited sheets would also do, but it allocates on every call and brings in hash codes and equality for something that two references settle.

Then there are threads. Checking and storing are now two steps, so two threads could each run A.SetChildSheet(B) and B.SetChildSheet(A), both see a clean chain, and both store. The class has a thisLock that nobody takes, according to its own comment. Taking it as it stands would not help, because it is one object per sheet, and the two calls would hold different locks. The lock has to be shared by all sheets, so I make it static and readonly and name it chainLock, since it no longer belongs to one instance. It is private, so no other file depends on the old name.

A shared lock sounds heavy, but it is held only while the candidate's chain is walked, which is probably a step or two in practice. I take it in SetChildSheet alone. The ChildSheet getter stays lock-free: reading a reference is atomic, and a lock around a single read would not make a whole walk consistent anyway. The lock's comment has to say that the other setters remain unsynchronized, so nobody reads more into it.

What callers notice is the exception, and only where the chain would be endless. The tests attach a fresh child to a second sheet, which passes unchanged. One order of calls becomes stricter: someone reversing a pair must clear the old link with null before setting the opposite one, because in between the chain would be a ring. Whether any operator does this still has to be checked, though I think it unlikely. The guarantee covers links made through this class; another implementation can still close a ring on its own side afterwards, and the comments should not promise otherwise.

Tests should pin down the self link, the two-sheet ring and a ring of three, each expecting ArgumentException with the parameter name childSheet and the earlier child intact. Alongside those belong a valid chain of three, setting the same child twice, clearing with null, and reversing a pair after clearing. A small stub of the interface that loops on itself covers the trailing reference; that test needs a timeout, because its failure would be a hang.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A Model class that defines a sheet in the print job.
     /// The class holds references to sheet sides and sheet settings.
+    /// A sheet may also hold a child sheet, which may hold a child of its own. SetChildSheet
+    /// refuses a link that would make this chain lead back to a sheet already in it.
     /// </summary>
     public class PreviewDocumentSheetModel : IWritablePreviewDocumentSheet
     {
@@ -34,14 +36,17 @@
         private IWritableSettings settings;
 
         /// <summary>
-        /// Reference of child sheet of the current sheet.
+        /// Reference of child sheet of the current sheet, null if this sheet ends the chain.
+        /// Written only by SetChildSheet, which checks the new chain first.
         /// </summary>
         private IWritablePreviewDocumentSheet childSheet;
 
         /// <summary>
-        /// Declared but never taken, so none of the setters in this class are synchronized.
-        /// </summary>
-        private Object thisLock = new Object();
+        /// Taken by SetChildSheet only; the other setters in this class are not synchronized.
+        /// Shared by all sheets, because a ring is closed by links that lie on different sheets:
+        /// with a lock per sheet, two threads could each store one half of it.
+        /// </summary>
+        private static readonly Object chainLock = new Object();
        #endregion
 
         #region Constructors
@@ -86,6 +91,9 @@
             get { return sheetNum; }
         }
 
+        /// <summary>
+        /// Next sheet of the chain, or null if this sheet ends it.
+        /// </summary>
         public IPreviewDocumentSheet ChildSheet
         {
             get { return childSheet; }
@@ -98,6 +106,48 @@
         {
             get {return settings as ISettingHandler;}
         }
+        #endregion
+
+        #region Child Sheet Chain
+
+        /// <summary>
+        /// Tells whether the chain starting at the given sheet may hang below this sheet, that is,
+        /// whether it comes to an end without passing through this sheet.
+        /// </summary>
+        /// <param name="first">First sheet of the chain, null for an empty chain.</param>
+        /// <returns>False if the chain leads to this sheet or runs in a ring of its own.</returns>
+        private bool CanHoldChain(IPreviewDocumentSheet first)
+        {
+            IPreviewDocumentSheet current = first;
+
+            // Follows current at half its speed. The two can only meet again in a ring, which
+            // another implementation of the interface may contain without this sheet in it.
+            IPreviewDocumentSheet trailing = first;
+            bool moveTrailing = false;
+
+            while (current != null)
+            {
+                if (Object.ReferenceEquals(current, this))
+                {
+                    return false;
+                }
+
+                current = current.ChildSheet;
+                if (moveTrailing)
+                {
+                    trailing = trailing.ChildSheet;
+                }
+                moveTrailing = !moveTrailing;
+
+                if (Object.ReferenceEquals(current, trailing))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region IWritablePreviewDocumentSheet Members
@@ -150,7 +200,7 @@
         }
 
         /// <summary>
-        /// Returns child sheet of the current sheet.
+        /// Returns child sheet of the current sheet, or null if this sheet ends the chain.
         /// </summary>
         /// <returns></returns>
         public IWritablePreviewDocumentSheet GetChildSheet()
@@ -159,14 +209,28 @@
         }
 
         /// <summary>
-        /// Sets child sheet.
-        /// </summary>
-        /// <param name="childSheet"></param>
+        /// Sets child sheet. A refused child leaves the previous one in place.
+        /// </summary>
+        /// <param name="childSheet">The new child sheet, or null to end the chain here.</param>
+        /// <exception cref="ArgumentException">
+        /// The child is this sheet, or its own chain leads back to this sheet or never ends.
+        /// </exception>
         public void SetChildSheet(IWritablePreviewDocumentSheet childSheet)
         {
             // Sheets can form a chain through their child sheets; PreviewDocumentModel.AddSheet
             // walks that chain to count sheets, so a cycle here would make that loop run forever.
-            this.childSheet = childSheet;
+            // Check and store under one lock, so that no other link can be made in between.
+            lock (chainLock)
+            {
+                if (!CanHoldChain(childSheet))
+                {
+                    throw new ArgumentException(
+                        "The child sheet would make the chain of child sheets endless.",
+                        "childSheet");
+                }
+
+                this.childSheet = childSheet;
+            }
         }
 
         /// <summary>
